The burst ability's bonus grows with every distinct actor that hurt its owner during the round, and nothing bounds it. In a crowded fight physical attack, critical and critical damage all climb with the crowd, so the ability cannot be tuned for small and large battles alike.

Let whoever sets up the ability choose, through `MaxAttackerCount`, how many attackers may count towards a round's bonus. One limit covers all three values. Attackers beyond it are dropped, not saved for a later round. Zero or less means no limit, which stays the default, so existing abilities keep their numbers.

At round start the ability multiplies a parameter by `mDicAttacker.Count` for each of three values: `intParam` times the count for physical attack, `upIntParam * 100` times the count for critical, and `upCountParam * 100` times the count for critical damage. The set holds each attacker once, so repeated hits from one enemy do not inflate anything. The number of different enemies, though, goes straight into all three products with no ceiling.

That is the whole need. The only tuning available in these lines is the per-attacker strength, and it cannot separate a duel from a brawl. Lowering `intParam` to tame a large fight also weakens the ability against two enemies, where it may already be modest. What is missing is a bound on the multiplier itself, independent of the strength per head.

Take `intParam` 5, `upIntParam` 2 and `upCountParam` 1, with seven distinct attackers in the round. Today that gives 35 physical attack, 1400 critical and 700 critical damage. With a limit of 3 the same round gives 15, 600 and 300. With two attackers and the same limit the count is below the bound, so the results are 10, 400 and 200, exactly as they are now.

I want to limit the count, not the finished values. Capping each product would need three separate ceilings, and each would have to be retuned whenever its parameter changed. A single bound on the number of attackers keeps the three bonuses in the same proportion to each other and is easy to state in a skill description: at most this many enemies count.

The other question is where the bound applies. `OnHurt` could refuse to add an attacker once the set is full, which also works while the limit never moves. But then a limit raised in the middle of a round would have lost attackers it should now count, and one lowered mid-round would leave too many in the set. Recording everyone and applying the bound once, when the round starts, makes the value in force at that moment decide the result. The set costs one reference per distinct enemy, which is nothing to worry about. A short comment in `OnHurt` says this, because otherwise it looks as though the limit was forgotten there.

The limit has to be opt-in. The ability is created with a plain `new BaoFaImpact()`, so construction without arguments must keep working and must keep giving the present numbers. A settable property with a default of 0 does both, and it can be assigned right after creation or in an object initializer. I prefer that to borrowing one of the existing parameters: all three already carry a meaning in `OnEnterRound`, and reading a second meaning into one of them would change abilities that are already configured. Whether the limit should later come from ability data is a separate decision that still has to be checked against how that data is laid out.

Zero needs a clear meaning. Read literally, a limit of zero would switch the bonus off, but that is a poor thing to have as a default and a needless way to disable an ability. So zero or less means unlimited. The setter stores negative input as 0, so that no limit has one representation when it is read back. The counting helper then only has to ask whether the stored limit is above zero, and otherwise returns the full size of the set. `Mathf` covers both the clamp and the minimum, and `UnityEngine` is already imported.

In `OnEnterRound` I take the counted number once into a local and use it in all three products, so they cannot drift apart. The branches on `upIntParam` and `upCountParam` keep their conditions, and a non-positive parameter still forces its value to 0. The set is still emptied at the end, which means that attackers above the limit vanish with the rest. That is deliberate: carrying four surplus attackers into the next round would reward the owner for hits taken two rounds ago, against the existing comment that each bonus reflects only the attackers since the previous round start.

Several comments need care. The overview at the top says the size of the set is converted directly, which stops being true once a limit is in force. It should also say that disabling the ability or changing scene clears the recorded attackers and properties but leaves the limit alone, because the limit is configuration and not round state. The worked examples for physical attack and critical should speak of counted attackers, and the first gains a limited case: `intParam` 5, three attackers and a limit of 2 give 10.

A test should pin the default first: with no limit set, three attackers and `intParam` 5 still give 15. Then come the boundary cases around a limit of 3, with two, three and four attackers giving 10, 15 and 15. It should also check that a limit of -1 reads back as 0 and behaves as unlimited, that one enemy hitting repeatedly uses only one place, and that a round with no hits following an over-limit round yields 0 for all three values. Raising the limit between the hits and the round start should show that the late value applies.

@@ -1,8 +1,9 @@
 /*
  * Turns the number of distinct actors that hurt this actor into bonus properties for the next
- * round. OnHurt records each attacker in a set. OnEnterRound converts the set's size into physical
- * attack, critical and critical-damage values on the ability's property block, then empties the
- * set. Disabling the ability or changing scene clears both the set and the properties.
+ * round. OnHurt records each attacker in a set. OnEnterRound converts the set's size, held to
+ * MaxAttackerCount when that is above 0, into physical attack, critical and critical-damage values
+ * on the ability's property block, then empties the set. Disabling the ability or changing scene
+ * clears both the set and the properties, but leaves MaxAttackerCount as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,21 @@
     /// 本回合攻击
     /// </summary>
     protected HashSet<Actor> mDicAttacker = new HashSet<Actor>();
+
+    /// <summary>
+    /// 计入加成的攻击者数量上限（0为不限）
+    /// </summary>
+    protected int mMaxAttackerCount = 0;
+
+    /// <summary>
+    /// 计入加成的攻击者数量上限，小于等于0为不限，默认不限
+    /// </summary>
+    public int MaxAttackerCount
+    {
+        get { return mMaxAttackerCount; }
+        // Negative values are stored as 0, so "no limit" always reads back the same way.
+        set { mMaxAttackerCount = Mathf.Max(0, value); }
+    }
 
     /// <summary>
     /// 失活
@@ -33,6 +49,8 @@
     {
         _performNode = null;
         // An attacker that hits several times in one round is counted only once.
+        // Attackers beyond MaxAttackerCount are recorded too: the limit is applied at round start,
+        // so a limit changed during the round still covers the whole round.
         if (!mDicAttacker.Contains(_attacker))
         {
             mDicAttacker.Add(_attacker);
@@ -45,14 +63,16 @@
     public override void OnEnterRound(out PerformNode _performNode)
     {
         _performNode = null;
+        // All three values use the same count, so the limit affects them alike.
+        int attackerCount = GetCountedAttackers();
         // Example: intParam 5 with three distinct attackers gives +15 physical attack for the
-        // round, and a round with no attackers sets it to 0.
-        mAbilityInfo.abilityPropertys.SetAttributeValue(PropertyType.PhysicalAttack, intParam * mDicAttacker.Count);
+        // round, or +10 when MaxAttackerCount is 2. A round with no attackers sets it to 0.
+        mAbilityInfo.abilityPropertys.SetAttributeValue(PropertyType.PhysicalAttack, intParam * attackerCount);
         if (upIntParam > 0)
         {
-            // upIntParam is scaled by 100 per attacker, so 2 with three attackers sets Critical to
-            // 600. A non-positive parameter forces the value to 0.
-            mAbilityInfo.abilityPropertys.SetAttributeValue(PropertyType.Critical, upIntParam * 100 * mDicAttacker.Count);
+            // upIntParam is scaled by 100 per counted attacker, so 2 with three counted attackers
+            // sets Critical to 600. A non-positive parameter forces the value to 0.
+            mAbilityInfo.abilityPropertys.SetAttributeValue(PropertyType.Critical, upIntParam * 100 * attackerCount);
         }
         else
         {
@@ -60,14 +80,14 @@
         }
         if (upCountParam > 0)
         {
-            mAbilityInfo.abilityPropertys.SetAttributeValue(PropertyType.CriticalDamage, upCountParam * 100 * mDicAttacker.Count);
+            mAbilityInfo.abilityPropertys.SetAttributeValue(PropertyType.CriticalDamage, upCountParam * 100 * attackerCount);
         }
         else
         {
             mAbilityInfo.abilityPropertys.SetAttributeValue(PropertyType.CriticalDamage, 0);
         }
         // Clearing here means each round's bonus reflects only the attackers recorded since the
-        // previous round start.
+        // previous round start. Attackers beyond the limit are dropped here, not carried over.
         mDicAttacker.Clear();
     }
 
@@ -80,6 +100,18 @@
     }
 
     /// <summary>
+    /// 计入加成的攻击者数量（不超过上限）
+    /// </summary>
+    protected int GetCountedAttackers()
+    {
+        if (mMaxAttackerCount > 0)
+        {
+            return Mathf.Min(mDicAttacker.Count, mMaxAttackerCount);
+        }
+        return mDicAttacker.Count;
+    }
+
+    /// <summary>
     /// 切换场景
     /// </summary>
     public override void ChangeScene()
